When the HY4ConnectionString setting is blank, the HY4 table adapters accept it as if it named a database, so any failure comes later and need not point to the setting. They should refuse a blank value with an error naming the setting and the adapter.

ConnectionString in HY4TableAdapter returns Settings.Default.HY4ConnectionString exactly as it finds it. If the setting is null, empty or only spaces, that value goes straight to whoever asked for the connection string. The adapter exists to work on the HY4 database file, and a blank string names no file, so the mistake probably surfaces only when a connection is built or opened, with a message that says nothing about the setting or the table concerned.

I want the check in this getter because every adapter derived from the class gets its string here, so one test covers them all without touching the individual adapter classes. Falling back to a default path would be worse: it could quietly open or create the wrong database. Reading the setting once in a static field would also be wrong, since a corrected setting must take effect on the next access. The getter therefore still reads it every time. InvalidOperationException suits the case, because the caller passes no bad argument; the configuration is what is not ready.

With the setting at three spaces, a CFRTableAdapter gets those three spaces back today. Afterwards the same read throws, and the message names HY4ConnectionString and CFRTableAdapter. With "Data Source=hy4.db" both give back that same string, untrimmed and otherwise unparsed. I do not judge whether a non-blank string is well formed; that stays with the database library.

GARLEVIA_Device creates many of these adapters and assigns them to the manager. Whether a blank setting now fails at construction or at first use depends on when the base class reads the property, which still has to be checked. The AdapterCore-based adapters do not derive from this class, so this check does not reach them. The property comment calls the override expression-bodied, which has to be reworded. A test should pin down null, empty and whitespace values, an unchanged valid string, and recovery on the same adapter after the setting is corrected.

@@ -12,11 +12,24 @@
     public abstract class HY4TableAdapter<TTable> : SpecTableAdapter<TTable> where TTable : System.Data.DataTable, new()
     {
         /// <summary>
-        /// The override is expression-bodied, so the setting is read on each access. Every adapter
+        /// The setting is read and checked on each access. Every adapter
         /// derived from this class therefore uses the same HY4ConnectionString setting as the
         /// AdapterCore-based adapters, and a change to that setting reaches both kinds.
         /// </summary>
-        protected override string ConnectionString => Settings.Default.HY4ConnectionString;
+        /// <exception cref="InvalidOperationException">The setting is null, empty or only white space.</exception>
+        protected override string ConnectionString
+        {
+            get
+            {
+                string connectionString = Settings.Default.HY4ConnectionString;
+                if (string.IsNullOrWhiteSpace(connectionString))
+                {
+                    throw new InvalidOperationException(
+                        "The HY4ConnectionString setting is blank, so " + GetType().Name + " has no HY4 database to use.");
+                }
+                return connectionString;
+            }
+        }
     }
 
     public partial class DictWsUnitTableAdapter : HY4TableAdapter<HY4_DataSet.DictWsUnitDataTable> { }
